Text measurement in PdfFont does not agree with itself once character spacing, horizontal scaling or bold italic is in play. Line fitting returns counts whose measured width exceeds the requested width, or breaks bold italic lines too early. Justified lines containing parentheses or backslashes get the wrong space adjustment, and explicitly positioned glyphs miss their requested x when spacing or scaling is set. An empty string even measures as a negative width. Fitting, justification and positioning should all follow the width CalculateTextWidth reports for the text as drawn. Fonts with default spacing and scaling should otherwise keep their current results.

The class has one definition of how wide a string is, CalculateTextWidth: glyph widths times Size over 1000, one bold-italic extra, one character spacing per gap between adjacent characters, all multiplied by the horizontal scaling. Three other methods need that number or its inverse, and each arrives at it slightly differently. With spacing 0, scaling 100 and a regular face most of the differences vanish, which is why they are easy to miss.

GetFittedTextLength cuts the text into chunks, a separator or a run of letters, measures each one alone and adds the results. That sum is not the width of the joined string. Every chunk of n characters gets n - 1 gaps, so the gap between one chunk and the next is never counted, and a bold italic font pays its extra once per chunk rather than once per line. The first error lets too much text onto a line, the second too little.

Numbers make it plain. Take "ab cd" at Size 10 with every character 500 wide and a spacing of 1. The chunks measure 11, 5 and 11, so the present loop sees 27, while CalculateTextWidth gives the whole string 25 plus four gaps, 29. With a width of 28 the method returns 5 today, although those five characters measure wider than the line. Measured as a whole, "cd" no longer fits and the answer becomes 3, which is "ab" and the space.

The bold italic case goes the other way. With spacing 0 the same string has three chunks, each carrying an extra 0.39, so the running total is 26.17, where the whole string measures 25.39. At a width of 26 today's answer is 3, and it should be 5. The forced wrapping of a long word magnifies both errors because it measures one character at a time: "abcdef" with spacing 1 and width 20 yields 4 today, but four characters with their three gaps take 23, so 3 is right.

I fix this by measuring the line from its start to the end of the candidate word with CalculateTextWidth, and asking whether that exceeds the width. Adding the missing gap by hand and subtracting the repeated extra would also work for this base class, but CalculateTextWidth is virtual, and a derived font that measures differently, say with pair kerning, would drift again. Asking for the width of the exact prefix is correct whatever the override does.

The price is that earlier words on a line are measured again for each new word. The scan stops at the first word that overflows, so the repeated work is bounded by what fits on one line plus one word. The present loop also copies the entire remaining text on every chunk, which walking an index over the original string avoids. I consider that a fair trade for an answer that cannot contradict the measurement.

Rewriting the loop around an index must not disturb its other rules. Spaces are still consumed without an overflow check, so trailing ones count even past the width. A CR, LF or CRLF pair is counted and ends the line. The first word is still tested on its own, and when it alone is too wide the count is either cut or negated. Leading spaces of justified text are still skipped for measuring and included in the returned position.

Two oddities in that method stay on purpose. When a long first word is cut, separators before it are left out of the count, and for justified text the skipped spaces are added to a negated count as well. Callers probably have arithmetic built around both, and neither is a matter of measurement, so I preserve the results exactly rather than slip in a second behaviour change.

EncodeJustifiedText has a different fault: it escapes the text first and measures afterwards, so the backslashes introduced by escaping count as glyphs. For "(a b)" at Size 10 with every character 500 wide and a target width of 30, the real text is 25 wide, but the escaped form is 35. The present result for the single space is -500, where the missing width calls for 500. The sign is wrong, so the line moves away from its target instead of towards it. Measuring before the EscapeText call settles that.

There is also the scaling. In the PDF text model a numeric adjustment inside a text array is itself multiplied by the horizontal scaling. The missing width comes from CalculateTextWidth and is therefore already scaled, so converting it to thousandths of the size has to divide by the scaling again. At 50 percent, a missing 2.5 units at Size 10 with one space gives 250 today, which moves the text only 1.25; it has to be 500.

The positioned path of EncodeText needs the same conversion and one thing more. It treats the natural advance of a glyph as its width alone, yet the viewer also adds the character spacing and applies the scaling. With Size 10, a width of 500, spacing 1 and a requested step of 6, the glyph already lands at 6 by itself, but today's code writes -100 and pushes it to 7. The advance has to be width plus spacing, scaled, and the expected x for a NaN entry must move by that same amount. This rests on the content writer emitting both settings alongside the text, which it probably does, since measured widths include them; that is worth checking.

Both methods then share two small private calculations, the advance of one character and the conversion of a distance into an adjustment. I apply the scaling as a factor of horizontalScaling / 100.0, so at the default it is exactly 1 and the positioned numbers come out as before. Justification may differ in the last binary digit because the divisions happen in another order. A scaling of 0 would divide by zero, and no adjustment can move text that is scaled to nothing, so the conversion returns 0 there.

The empty string is the last piece. CalculateTextWidth multiplies the spacing by text.Length - 1, which is -1 for "", so spacing 1 gives a width of -1. An empty string has no gaps, and it should be treated like null, leaving only the bold-italic extra. I keep that extra for empty text, since dropping it would be a separate question.

Tests should use a small font with a fixed GetCharWidth and pin the examples above: 3 for spaced "ab cd" at 28, 5 for the bold italic one at 26, 3 for the cut word, the positive adjustment for "(a b)", and 0 for the step of 6. Alongside them belong unchanged cases at default settings, including CRLF, trailing spaces, a negated long word and justified text with leading spaces. PdfStandardFont supplies its own GetCharWidth, which feeds all of this unchanged; any derived font that overrides EncodeText or EncodeJustifiedText has its own arithmetic and still has to be checked separately.

@@ -2,8 +2,10 @@
  * Abstract base for PDF fonts: it holds the font's dictionary, metrics, encoding and text effects,
  * and turns strings into encoded text-showing bytes. Character widths come from the virtual
  * GetCharWidth in thousandths of the size. CalculateTextWidth scales them by Size, character
- * spacing and horizontal scaling. The positioned path of EncodeText, the spacing in
- * EncodeJustifiedText and the line fitting in GetFittedTextLength all build on that measurement.
+ * spacing and horizontal scaling. The line fitting in GetFittedTextLength and the spacing in
+ * EncodeJustifiedText measure with it, always on unescaped text. The positioned path of
+ * EncodeText uses the matching advance of a single character, GetCharAdvance, and ToGlyphSpace
+ * turns distances on the page back into the numeric adjustments of a text array.
  * EscapeText and EscapeChar apply the same replacements, to whole strings and to single
  * characters. The static LoadFont picks a concrete font type for an existing font dictionary, and
  * CreateToUnicodeStream writes a compressed map from character codes to Unicode values.
@@ -260,25 +262,26 @@
 					// and x is no longer updated for them.
 					if (j > 0 && j < glyphWidths.Length)
 					{
-						// Natural advance of the previous character in text units, because
-						// GetCharWidth is in thousandths of the size.
-						double textCharWidth = Size * GetCharWidth(text[j - 1]) / 1000;
+						// Natural advance of the previous character: its width and the character
+						// spacing after it, both under the horizontal scaling.
+						double advance = GetCharAdvance(text[j - 1]);
 						double newX = glyphWidths[j];
 
-						// NaN means no requested position: the expected x advances by the natural
-						// width and no adjustment is written.
+						// NaN means no requested position: the expected x moves by the natural
+						// advance and no adjustment is written.
 						if (double.IsNaN(newX))
 						{
-							newX = x + textCharWidth;
+							newX = x + advance;
 						} // if
 						else
 						{
 							cs.Append(ColorPrsr.ConnectActivity(33934));
 							// The offset from the natural position is negated and converted to
-							// thousandths of the size. Example: Size 10 and a previous width of
-							// 500 give an advance of 5, so moving from x 0 to newX 6 writes -(6 -
-							// 0 - 5) * 1000 / 10 = -100.
-							double kerning = -(newX - x - textCharWidth) * 1000.0F / Size; // translate to glyph space
+							// thousandths of the size. Example: Size 10, a previous width of 500,
+							// no spacing and scaling 100 give an advance of 5, so moving from x 0
+							// to newX 6 writes -(6 - 0 - 5) * 1000 / 10 = -100. With a spacing of
+							// 1 the advance is already 6 and the adjustment is 0.
+							double kerning = -ToGlyphSpace(newX - x - advance);
 							cs.AppendFormat(CultureInfo.InvariantCulture, ColorPrsr.ConnectActivity(69638), kerning);
 
 							cs.Append(ColorPrsr.ConnectActivity(33931));
@@ -311,16 +314,19 @@
 					++numSpaces;
 			} // for
 
+			// Measured before escaping, so that only the characters that are drawn count.
+			double textWidth = CalculateTextWidth(text);
+
 			text = EscapeText(text);
 
 			double justification = 0;
 
 			if (numSpaces > 0)
 			{
-				// Example: width 100, measured width 90, 4 spaces and Size 10 give 1000 * 10 / 4 /
-				// 10 = 250 per space. The width is measured after escaping, so escape sequences
-				// count toward it.
-				justification = 1000.0 * (width - CalculateTextWidth(text)) / numSpaces / Size;
+				// Example: width 100, measured width 90, 4 spaces, Size 10 and scaling 100 give
+				// 1000 * 10 / 10 / 4 = 250 per space. With scaling 50 it is 500, because the
+				// adjustment is scaled down again when the text is shown.
+				justification = ToGlyphSpace(width - textWidth) / numSpaces;
 
 				string justificationString = string.Format(CultureInfo.InvariantCulture, ColorPrsr.ConnectActivity(71989), justification);
 				text = text.Replace(ColorPrsr.ConnectActivity(18305), justificationString);
@@ -405,146 +411,97 @@
 
 
 		/// <summary>
-		/// Gets charCount which is fitted into the specified width.
+		/// Gets charCount which is fitted into the specified width. The line is always measured as a
+		/// whole, so the words taken together are no wider than CalculateTextWidth allows.
 		/// </summary>
 		/// <param name="text">Text string.</param>
 		/// <param name="width">Width.</param>
 		/// <returns>count.</returns>
 		protected internal virtual int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo)
 		{
-			int result = 0;
-			int skip = 0;
-			int startCount = 0;
-
-			double currentWidth = 0;
-
-			char[] whiteSpaces = new char[] { ' ' };
-			char[] cr = new char[] { ' ', '\r', '\n' };
-
-			bool isBreaked = false;
-			bool firstTime = true;
-			string text1;
-			// Justified text drops its leading spaces before fitting. Their count is added back at
-			// the end, so the result still indexes the original string.
-			if (slo.HorizontalAlign != PdfStringHorizontalAlign.Justified)
-			{
-				text1 = text;
-			}
-			else
-			{
-				text1 = text.TrimStart(whiteSpaces);
-				startCount = text.Length - text1.Length;
-			}
-			do
-			{
-				// Text is consumed in chunks: either a separator chunk (a space, CR, LF or a CRLF
-				// pair) or the run of characters before the next separator.
-				int pos = text1.IndexOfAny(cr);
-
-				string s;
-				if (pos >= 0)
-				{
-					if (pos == 0)
-					{
-						skip = 1;
-
-						if (text1[0] == '\r')
-						{
-							if (text1.Length > 1)
-							{
-								if (text1[1] == '\n')
-								{
-									skip = 2;
-								} // if
-							} // if
-						} // if
-						// Separator chunks skip the overflow check, so trailing spaces are counted
-						// even past the width.
-						isBreaked = false;
-					} // if
-					else
-					{
-						skip = pos;
-						isBreaked = true;
-					} // else
-
-					s = text1.Substring(0, skip);
-					text1 = text1.Substring(skip);
+			char[] separators = new char[] { ' ', '\r', '\n' };
+
+			// Justified text drops its leading spaces before fitting. They are not measured, but
+			// positions keep indexing the original string.
+			int lineStart = 0;
+			if (slo.HorizontalAlign == PdfStringHorizontalAlign.Justified)
+			{
+				while (lineStart < text.Length && text[lineStart] == ' ')
+					lineStart++;
+			} // if
+
+			int pos = lineStart;
+			bool firstWord = true;
+
+			while (pos < text.Length)
+			{
+				char ch = text[pos];
+
+				// A line break (CR, LF or a CRLF pair) is counted, and fitting stops after it.
+				if (ch == '\r' || ch == '\n')
+				{
+					if (ch == '\r' && pos + 1 < text.Length && text[pos + 1] == '\n')
+						pos++;
+
+					pos++;
+					break;
 				} // if
-				else
-				{
-					s = text1;
-					skip = s.Length;
-					text1 = "";
-					isBreaked = true;
-				} // else
-
-				double sw = CalculateTextWidth(s);
-				// A word that overflows ends the line, unless it is the first word, which is
-				// always taken. Example: width 20 and "ab cd" with "ab" 10, the space 3 and "cd"
-				// 10 wide: "ab" and the space fit (13), "cd" would reach 23, so the result is 3.
-				if (isBreaked && currentWidth + sw > width)
-				{
-					if (!firstTime)
-						break;
+
+				// Spaces skip the overflow check, so trailing spaces are counted even past the
+				// width.
+				if (ch == ' ')
+				{
+					pos++;
+					continue;
 				} // if
-				currentWidth += sw;
-				result += skip;
-				if (isBreaked && firstTime)
-				{
-					firstTime = false;
-					// The first word alone is wider than the line. It is either cut to the
-					// characters that fit, measured one at a time, or its count is returned
-					// negated, for example -6 for a six-letter word.
-					if (sw > width)
+
+				int wordEnd = text.IndexOfAny(separators, pos);
+				if (wordEnd < 0)
+					wordEnd = text.Length;
+
+				if (firstWord)
+				{
+					firstWord = false;
+
+					// The first word is always taken, unless it alone is wider than the line. Then
+					// it is either cut to the characters that fit, leaving separators before it
+					// out of the count, or the count is negated, for example -6 for a six-letter
+					// word.
+					string word = text.Substring(pos, wordEnd - pos);
+					if (CalculateTextWidth(word) > width)
 					{
 						if (slo.ForceLongWordsWrap)
-						{
-							double swt = 0;
-							double cw = 0;
-
-							// The count restarts here, so separator chunks taken before the first
-							// word are left out of the result.
-							result = 0;
-							for (int i = 0; i < s.Length; i++)
-							{
-								cw = CalculateTextWidth(s.Substring(i, 1));
-								if (swt + cw > width)
-								{
-									break;
-								} // if 
-
-								swt += cw;
-								result++;
-							} // for
-
-							break;
-						} // if
-						else
-						{
-							result = -result; // negative value indicated that there are not enough space for at least one character.
-							break;
-						} // else 
+							return lineStart + GetFittedCharCount(word, width);
+
+						return lineStart - (wordEnd - lineStart);
 					} // if
 				} // if
-				// A chunk starting with CR or LF is a line break: it is counted, and fitting stops
-				// after it.
-				if (s != "")
-				{
-					if (s[0] == '\r')
-					{
-						break;
-					} // if
-
-					if (s[0] == '\n')
-					{
-						break;
-					} // if
-				} // if;
-			} while (text1 != "");
-
-			return result + startCount;
+				else if (CalculateTextWidth(text.Substring(lineStart, wordEnd - lineStart)) > width)
+				{
+					// Example: width 20 and "ab cd" with "ab" 10, the space 3 and "cd" 10 wide: the
+					// line up to "cd" measures 23, so the result is 3, "ab" and the space.
+					break;
+				} // if
+
+				pos = wordEnd;
+			} // while
+
+			return pos;
 		} // GetFittedTextLength()
+
+
+		/// <summary>
+		/// Counts the leading characters of a word that fit into the width when measured together;
+		/// 0 if not even the first one does.
+		/// </summary>
+		private int GetFittedCharCount(string word, double width)
+		{
+			int count = 0;
+			while (count < word.Length && CalculateTextWidth(word.Substring(0, count + 1)) <= width)
+				count++;
+
+			return count;
+		} // GetFittedCharCount(string, double)
 
 		#endregion // Methods
 
@@ -631,15 +588,14 @@
 		/// <summary>
 		/// Result = (sum of widths * Size / 1000 + bold-italic extra + spacing * (n - 1)) * scaling
 		/// / 100. Example: widths 600 and 700, Size 10, spacing 1 and scaling 100 give 13 + 0 + 1 =
-		/// 14. Empty text counts -1 gaps, so it yields -characterSpacing * scaling / 100. Null text
-		/// contributes only the bold-italic extra.
+		/// 14. Null and empty text have no gaps and contribute only the bold-italic extra.
 		/// </summary>
 		internal virtual double CalculateTextWidth(string text)
 		{
 			double width = 0;
 			double len = 0;
 
-			if (text != null)
+			if (!string.IsNullOrEmpty(text))
 			{
 				len = characterSpacing * (text.Length - 1);
 
@@ -663,6 +619,32 @@
 
 			return result;
 		} // CalculateTextWidth()
+
+
+		/// <summary>
+		/// Distance from the start of a character to the start of the next one: its width and one
+		/// character spacing, under the horizontal scaling. Example: width 500, Size 10, spacing 1
+		/// and scaling 50 give (5 + 1) * 0.5 = 3.
+		/// </summary>
+		private double GetCharAdvance(char ch)
+		{
+			return (Size * GetCharWidth(ch) / 1000 + characterSpacing) * (horizontalScaling / 100.0);
+		} // GetCharAdvance(char)
+
+
+		/// <summary>
+		/// Converts a distance in the units CalculateTextWidth returns to thousandths of the size.
+		/// The horizontal scaling is divided out, because it is applied to the adjustment again
+		/// when the text is shown.
+		/// </summary>
+		private double ToGlyphSpace(double distance)
+		{
+			// Text scaled to nothing cannot be moved by any adjustment.
+			if (horizontalScaling == 0)
+				return 0;
+
+			return distance * 1000.0 / Size / (horizontalScaling / 100.0);
+		} // ToGlyphSpace(double)
 
 
 		/// <summary>
